On the forecast overview, Refresh and the Retry on an error card both settle for the saved forecast when one exists for that day and place. If the saved forecast lacks one data set, its error card can never recover, however often it is tapped. Both actions should ask the forecast service again. If that fails, the saved forecast should stay on screen, and the view should be able to tell that the refresh failed. An answer arriving after the user has moved to another day must not replace that day's cards. Opening the screen and changing the day keep using the saved forecast.

The overview has one loading path, LoadAsync, and everything goes through it: opening the screen, stepping a day, Refresh and a tap on an error card. It starts with GetData on the forecast cache for the date and the location key, and only enters the fetching branch when that returns null. For opening and for day changes that is exactly right. For Refresh and Retry it is not, because those are the two moments when the user says that what is on screen is not good enough.

Retry is the worse case. A summary can be present and still lack a data set, and a type whose data set is missing shows as an error card. That summary is non-null, so it is cached like any other. When the user taps the card, CardClick sees the Error status and reruns the load, the cache answers with the same incomplete summary, and the same error card is built again. The button promises something that it cannot do for as long as the entry stays in the cache.

Take latitude 59.91 and longitude 10.75, so the key is "59.91,10.75", with a cached summary for today that has no wind data. Under the present lines a tap on the wind card makes GetData return that summary, the null check is false, the service is never called, and the wind card is an error again. Under the new lines the tap calls LoadAsync with fetchAgain true, so the service is asked although the cache has an entry. If the answer contains wind data, it is cached and the reading card appears.

Refresh has the same cause, and the comment beside its command openly says that a cached summary is shown again rather than fetched again. So the load needs to know why it runs. I give LoadAsync a required fetchAgain argument and no default, so each of the four call sites has to state which behaviour it wants. Initialize and ChangeDate pass false; RefreshCommand and the error branch of CardClick pass true.

An alternative is to refuse to cache incomplete summaries. I don't want that: it would refetch the whole day each time the user steps back to it, only because one type is missing, and it would do nothing for Refresh. Removing the cached entry before a fetch is also worse, since I don't know of a removal call on the cache, and a failed request would then leave the user with less than before.

That last point matters, because always fetching introduces a new way to lose data. Today a failed request only happens when there was nothing saved, so turning every type into an error card costs nothing. With a forced fetch, someone on a boat with no signal could pull to refresh and see a good forecast vanish. The load therefore keeps the saved summary when the fetch yields nothing, and error cards for every type remain only for a day that has no saved forecast at all.

After a failed fetch I read the cache a second time before falling back to the summary read at the start. Two loads for the same day may overlap, for example a refresh and a retry tap. If one succeeds and caches a newer summary while the other fails, the failing one should not put the older summary back on screen. Keeping the first read as the last fallback also covers an entry that disappears from the cache during the request.

Silently keeping old data would be a small lie, so the view model needs to say that the refresh failed. I add a bindable HasRefreshFailed in the style of HasLocation. It is true only if a fetch was explicitly requested, gave nothing, and there is still a summary to show. When there is no summary, the error cards already tell the story. It changes in the same step as the cards, so a failure on one day doesn't linger once another day's load has completed. The views probably need a binding of their own before anyone sees it, and that is work outside this class.

The other consequence is timing. LoadAsync copies the selected date to a local before awaiting, but then assigns the summary and the cards without checking whether the user still wants that day. If today's request is slow and the user steps to tomorrow, which is cached, tomorrow's cards appear and today's then overwrite them under tomorrow's date. This is possible now on a cache miss, unless ExecuteProtected serialises its work, which has to be checked. Fetching on every refresh would make it more common, so it belongs in the same change.

For that I remember the day of the newest load in _requestedDate and compare it after the fetch. A running load number is the more usual device, but it would discard too much: if the user refreshes today, steps to tomorrow and straight back, the refresh result is still for the right day and should be shown. Comparing with SelectedDate directly is tempting too, but that value comes from a separate service that another screen could probably change without this one reloading, and then the result would be dropped with nothing to replace it.

A dropped answer isn't wasted. The fetch helper caches a successful summary under its own date and key before the comparison happens, so stepping back to that day finds it. The place needs no similar check, because the coordinates are resolved once and then kept across reloads, so two overlapping loads of the same screen can only differ by day.

Error handling keeps its present shape. I move the request, the catch and the caching into FetchSummaryAsync, with the same filter: any exception except OperationCanceledException becomes a null result, and a cancellation still ends the load. In the cancelled case the cards and the failure flag are left as they were. A null answer from the service is treated like a failure, as it is today, and is not cached.

Callers keep what they have. The map opens this screen with coordinates and deep linking opens it with none; both go through Initialize, which still accepts a cached day. One limit remains: a successful fresh summary replaces the saved one whole, even if it lacks a set that the older one had. Mixing two summaries by type would force the detail screen to know which one each card came from, and I don't think that is worth it. It also remains to be checked that CacheData overwrites an existing entry, and that the forecast service doesn't answer from a store of its own.

Tests should pin down the difference between the two kinds of load. With a cached summary, opening the screen makes no service call, while Refresh and a tap on an error card each make one. A throwing service with a saved summary leaves the reading cards in place and sets HasRefreshFailed; with nothing saved it gives error cards and leaves the flag false. For the overlap, I would hold one day's request open, step to a cached day, release the request, and assert that the cards still belong to the second day and that the first day's summary is in the cache.

@@ -1,11 +1,12 @@
 /*
  * Loads one day's forecast summary for one place and turns it into the card list. LoadAsync
- * resolves the place and builds a location key from latitude and longitude. It reads the forecast
- * cache for that date and key, fetches from the forecast service on a miss, and caches a
- * successful result. Each forecast type is then handed to its builder from the strategy factory;
- * if the load failed, every type gets an error card instead. Changing the day, refreshing and
- * tapping an error card all rerun LoadAsync, and the last summary is kept for the detail screen
- * that a reading card opens.
+ * resolves the place and builds a location key from latitude and longitude. Opening the screen and
+ * changing the day read the forecast cache for that date and key, and fetch from the forecast
+ * service only on a miss; refreshing and tapping an error card always fetch. A successful result
+ * is cached, and a failed fetch falls back to what the cache holds. Each forecast type is then
+ * handed to its builder from the strategy factory; with no summary at all, every type gets an
+ * error card instead. A result for a day that the user has left meanwhile is cached but not shown.
+ * The last summary is kept for the detail screen that a reading card opens.
  */
 using System.Globalization;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -43,10 +44,19 @@
         /// </summary>
         private Coordinate _coordinates;
         /// <summary>
-        /// The summary behind the current cards, or null after a failed load; CardClick hands it to
-        /// the detail screen.
+        /// The summary behind the current cards, or null when there was none to show; CardClick
+        /// hands it to the detail screen.
         /// </summary>
         private ForecastSummary _forecastSummary;
+        /// <summary>
+        /// The day of the newest load. A load for another day that finishes later must not put its
+        /// cards under the date now shown.
+        /// </summary>
+        private DateTime _requestedDate;
+        /// <summary>
+        /// Set together with the cards, so it always speaks about the forecast on screen.
+        /// </summary>
+        private bool _hasRefreshFailed;
         /// <summary>
         /// True until a load finds no place, so the no-location state does not show before the
         /// first load.
@@ -72,9 +82,9 @@
             // reloads.
             NextDayCommand = new FAMvxAsyncCommand(() => ChangeDate(1));
             PreviousDayCommand = new FAMvxAsyncCommand(() => ChangeDate(-1));
-            // Refresh also goes through the cache first, so a summary already cached for this day
-            // and place is shown again rather than fetched again.
-            RefreshCommand = new FAMvxAsyncCommand(() => ExecuteProtected(LoadAsync));
+            // Refresh asks the forecast service even if this day and place are cached; the cached
+            // summary is only the fallback for a failed request.
+            RefreshCommand = new FAMvxAsyncCommand(() => ExecuteProtected(() => LoadAsync(fetchAgain: true)));
 
             ViewName = ViewNameForScreenTracking = "Forecast";
             ShouldTrackScreenView = true;
@@ -106,6 +116,17 @@
         {
             get => _hasLocation;
             private set => SetProperty(ref _hasLocation, value);
+        }
+
+        /// <summary>
+        /// True when the last refresh or retry got no forecast and the cards still come from the
+        /// one saved before. False when nothing was saved either, as the error cards then show the
+        /// failure themselves.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => _hasRefreshFailed;
+            private set => SetProperty(ref _hasRefreshFailed, value);
         }
 
         public IMvxAsyncCommand<IForecastCardItemViewModel> CardClickCommand { get; }
@@ -123,10 +144,17 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            await ExecuteProtected(LoadAsync);
-        }
-
-        private async Task LoadAsync()
+            await ExecuteProtected(() => LoadAsync(fetchAgain: false));
+        }
+
+        /// <summary>
+        /// Shows the forecast of the selected date.
+        /// </summary>
+        /// <param name="fetchAgain">
+        /// True asks the forecast service even if the day is cached, for a user who wants newer or
+        /// missing data. False asks it only on a cache miss.
+        /// </param>
+        private async Task LoadAsync(bool fetchAgain)
         {
             // Queried only when no place is known; the result is kept, so later loads stay on that
             // place.
@@ -140,32 +168,31 @@
             }
 
             var date = SelectedDate;
+            _requestedDate = date;
             // The invariant culture keeps a dot as the decimal separator, so the key is the same
             // in every locale: latitude 59.91 and longitude 10.75 give "59.91,10.75".
             var locationId = string.Format(CultureInfo.InvariantCulture, "{0},{1}", _coordinates.Latitude, _coordinates.Longitude);
 
             var summary = _forecastCache.GetData(date, locationId);
-            if (summary == null)
-            {
-                try
+            var refreshFailed = false;
+            if (summary == null || fetchAgain)
+            {
+                var fetched = await FetchSummaryAsync(date, locationId);
+
+                // The day may have changed during the request. The load of the new day fills the
+                // screen then, and this result only waits in the cache.
+                if (date != _requestedDate)
                 {
-                    // A cancellation of AliveToken is not caught below and ends the load; any
-                    // other failure leaves summary null.
-                    summary = await _forecastService.GetForecastSummaryAsync(_coordinates, date, AliveToken);
+                    return;
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // A day that failed to load shows its error cards below; their Retry asks again.
-                }
-
-                // Only a successful result is cached, so a failed day is fetched again on the next
-                // load.
-                if (summary != null)
-                {
-                    _forecastCache.CacheData(summary, date, locationId);
-                }
-            }
-
+
+                // After a failure the cache is read once more, since another load of the same day
+                // may have stored a newer summary meanwhile.
+                summary = fetched ?? _forecastCache.GetData(date, locationId) ?? summary;
+                refreshFailed = fetchAgain && fetched == null && summary != null;
+            }
+
+            HasRefreshFailed = refreshFailed;
             _forecastSummary = summary;
 
             // With no summary, every enum value gets an error card, including any type without a
@@ -181,7 +208,36 @@
         }
 
         /// <summary>
-        /// A type whose data set is missing from the summary shows as an error card.
+        /// Asks the forecast service for one day at the current place and caches a successful
+        /// result. Gives null when the request fails; only a cancellation is passed on.
+        /// </summary>
+        private async Task<ForecastSummary> FetchSummaryAsync(DateTime date, string locationId)
+        {
+            ForecastSummary summary;
+            try
+            {
+                // A cancellation of AliveToken is not caught below and ends the load.
+                summary = await _forecastService.GetForecastSummaryAsync(_coordinates, date, AliveToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // LoadAsync falls back to the saved summary, or to error cards without one.
+                return null;
+            }
+
+            // Only a successful result is cached, so a failure never replaces a saved summary and
+            // a day without one is fetched again on the next load.
+            if (summary != null)
+            {
+                _forecastCache.CacheData(summary, date, locationId);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// A type whose data set is missing from the summary shows as an error card; tapping it
+        /// fetches the day again.
         /// </summary>
         private IForecastCardItemViewModel BuildCard(ForecastType type, ForecastSummary summary, DateTime date)
         {
@@ -217,7 +273,8 @@
             // they are announced here before the reload.
             await RaisePropertyChanged(nameof(SelectedDate));
             await RaisePropertyChanged(nameof(SelectedDateText));
-            await LoadAsync();
+            // Stepping through days is served from the cache where possible.
+            await LoadAsync(fetchAgain: false);
         });
 
         private Task CardClick(IForecastCardItemViewModel card) => ExecuteProtected(async () =>
@@ -231,8 +288,9 @@
 
             if (typeStatus.DataStatus == ForecastDataStatus.Error)
             {
-                // An error card retries the whole day, not just its own type.
-                await LoadAsync();
+                // An error card retries the whole day, not just its own type. The cached summary
+                // may be the very one that lacks this type, so the service is asked again.
+                await LoadAsync(fetchAgain: true);
                 return;
             }
 
